A dashboard action on an image can lead to another dashboard, but a button has no matching request: it can only be given an external-navigate or a bookmark action. The stored action row also has to be put together by hand from a navigate request, and because its references are all nullable, a forgotten or misplaced one goes unnoticed. Buttons should be able to navigate to a dashboard just as images can. Both kinds of navigate request should yield their own correctly filled row, given the action dashboard item id. Existing requests and the stored shape must stay as they are.

The requests here pair an action with the view setting it hangs on. On the image side there is a navigate request that holds DashboardItemImageViewSettingsId together with a DashboardId. On the button side, CreateNavigateExternalButton takes only a dashboardItemButtonViewSettingsId, so it has nowhere to put a target dashboard. The stored record, on the other hand, has nullable columns for a button setting, an image setting, a filter bookmark and a dashboard, so a button that opens a dashboard can already be represented as a row. What is missing is the request that expresses it.

The second half of the need is the step from request to row. DashboardItemActionRepositoryModel is a bag of settable properties, and its comment says only that a row need not carry all four references. It does not say which ones belong together. Some repository code elsewhere probably copies the values across today, and with a second navigate request it would have to do so twice, differing in one property. Writing the button id into the image column would compile without complaint, since both are int?.

So I want a CreateNavigateButton that mirrors the image request, and a ToRepositoryModel method on both. The new record derives from CreateNavigate, takes the button setting id and the dashboard id, and sets the action type to Navigate in its constructor, so callers cannot pair a dashboard target with the wrong type by accident. I take the parameters in the same order as the image form, setting first and dashboard second, because both are plain ints and a different order would invite swapped arguments.

For the row itself I keep the common part in one place: a static ForNavigate on the stored record that fills ActionDashboardItemId, DashboardId and the action type. Each request then uses a with expression to set the one reference that distinguishes it. The stored type is a record with ordinary setters, so this works without touching its properties. I make ForNavigate internal because its result is incomplete until a view setting is added, and outside callers should go through a request, which always supplies one.

I considered letting CreateNavigateExternalButton carry an optional dashboard id. That would blur two actions that the existing types keep apart, and a reader of the request would have to inspect a value to learn what it means. I also considered a common base holding DashboardId for the two navigate requests. It would save one property, but it would alter the inheritance of a type that other code may already rely on, which is a poor trade for so little. Row building for the external and bookmark requests stays out: their action types and the values held by their bases live elsewhere, and I would have to check those first.

Take an image request with setting 12 and dashboard 40, and an action dashboard item id of 7. Under the present lines the request only exposes 12, 40 and the type Navigate, and whoever stores it must copy them. Under the new lines ToRepositoryModel(7) returns a row with ActionDashboardItemId 7, DashboardItemImageViewSettingsId 12, DashboardId 40 and type Navigate, while DashboardItemButtonViewSettingsId and FilterBookmarkId are null.

Now take button setting 5 and the same dashboard 40. At present CreateNavigateExternalButton can be built from 5, but there is no argument for 40. With the new request, new CreateNavigateButton(5, 40).ToRepositoryModel(7) gives a row with button setting 5, dashboard 40, type Navigate, and a null image setting and bookmark. In both cases Id stays 0, as on any freshly created record, so the key is still left to whatever inserts the row.

The row reads the request's properties when the method is called, not when the request is constructed. Since those properties have setters, a request adjusted beforehand produces the adjusted row, and a later change to the request does not reach a row already built. I write Navigate explicitly in ForNavigate instead of copying the request's type, because a row built there is a navigate row by definition. I add no range checks on the ids; the neighbouring request constructor signatures take plain ints, and the database is probably the better judge of whether a setting exists.

The properties of the stored record keep their names, types and order, and I add only methods to it, so nothing new should look like a column to a mapper. The file's opening comment needs a sentence on the row building, and the comment on the four references should state what a navigate row carries. A test should pin down both requests, checking every reference on the row including the ones expected to be null, because a swapped button and image id is the mistake most likely to slip through. Whatever dispatches on request types will still need to accept the button form before users can choose it.

@@ -3,6 +3,8 @@
  * setting, and the stored record for an action. Each request extends a base navigate,
  * external-navigate or bookmark request and adds the id of the view setting it targets. The
  * bookmark variants pass the filter bookmark id to their base constructor.
+ * CreateNavigateImage and CreateNavigateButton target another dashboard and can also build the
+ * stored record for their action.
  * DashboardItemActionRepositoryModel stores each possible reference as a nullable id next to the
  * action type.
  */
@@ -26,6 +28,18 @@
 
     public int DashboardItemImageViewSettingsId { get; set; }
     public int DashboardId { get; set; }
+
+    /// <summary>
+    /// Builds the stored row for this request. Of the nullable references only the image setting
+    /// and the target dashboard are filled.
+    /// </summary>
+    public DashboardItemActionRepositoryModel ToRepositoryModel(int actionDashboardItemId)
+    {
+        return DashboardItemActionRepositoryModel.ForNavigate(actionDashboardItemId, DashboardId) with
+        {
+            DashboardItemImageViewSettingsId = DashboardItemImageViewSettingsId
+        };
+    }
 }
 
 public record CreateNavigateExternalImage : CreateNavigateExternal
@@ -36,6 +50,32 @@
     }
 
     public int DashboardItemImageViewSettingsId { get; set; }
+}
+
+public record CreateNavigateButton : CreateNavigate
+{
+    public CreateNavigateButton(int dashboardItemButtonViewSettingsId, int dashboardId)
+    {
+        DashboardItemButtonViewSettingsId = dashboardItemButtonViewSettingsId;
+        DashboardId = dashboardId;
+        // Fixed to Navigate, as for the image request.
+        DashboardItemActionType = DashboardItemActionType.Navigate;
+    }
+
+    public int DashboardItemButtonViewSettingsId { get; set; }
+    public int DashboardId { get; set; }
+
+    /// <summary>
+    /// Builds the stored row for this request. Of the nullable references only the button setting
+    /// and the target dashboard are filled.
+    /// </summary>
+    public DashboardItemActionRepositoryModel ToRepositoryModel(int actionDashboardItemId)
+    {
+        return DashboardItemActionRepositoryModel.ForNavigate(actionDashboardItemId, DashboardId) with
+        {
+            DashboardItemButtonViewSettingsId = DashboardItemButtonViewSettingsId
+        };
+    }
 }
 
 public record CreateNavigateExternalButton : CreateNavigateExternal
@@ -75,11 +115,25 @@
     public int Id { get; set; }
     public int ActionDashboardItemId { get; set; }
     /// <summary>
-    /// These four references are nullable, so a row need not carry all of them.
+    /// These four references are nullable, so a row need not carry all of them. A row built from a
+    /// navigate request carries the target dashboard and either the button or the image setting.
     /// </summary>
     public int? DashboardItemButtonViewSettingsId { get; set; }
     public int? DashboardItemImageViewSettingsId { get; set; }
     public int? FilterBookmarkId { get; set; }
     public int? DashboardId { get; set; }
     public DashboardItemActionType DashboardItemActionType { get; set; }
+
+    /// <summary>
+    /// Fills the part that all navigate rows share. The calling request adds its view setting.
+    /// </summary>
+    internal static DashboardItemActionRepositoryModel ForNavigate(int actionDashboardItemId, int dashboardId)
+    {
+        return new DashboardItemActionRepositoryModel
+        {
+            ActionDashboardItemId = actionDashboardItemId,
+            DashboardId = dashboardId,
+            DashboardItemActionType = DashboardItemActionType.Navigate
+        };
+    }
 }
